ScheduleDoubleSpawn always puts effect 6 on the Right lane and effect 8 on the Left, whatever item text it receives, so a level cannot ask for the mirrored arrangement. Passing the item "swap" should exchange the two lanes. Any other item must spawn exactly as today.

ScheduleDoubleSpawn takes an item string and never reads it. Both of its calls go through SpawnEffectAt with second argument 1, position (0, 0) and flag false, and the lanes are literals: 6 goes Right, then 8 goes Left. The text a level passes therefore has no influence, and the reverse arrangement cannot be had from this method. It suits a lane choice well, because the two calls differ only in the first argument and the lane, so trading lanes gives a true mirror with nothing else to adjust.

I prefer to read the existing parameter over adding an overload. These methods are probably started by name with a single string, and a second signature under the same name could make such a lookup ambiguous. A separate mirrored method would avoid that, but it would repeat the same pair of calls and the two copies could drift apart. Choosing both lanes up front keeps one pair of calls in one order.

The match is exact. With "swap", 6 goes Left and 8 goes Right, where today the same text still gives 6 on the Right and 8 on the Left. With an empty string, null, "Swap" or unrelated text, the result remains 6 on the Right and 8 on the Left. Comparing with == is safe for null, so no separate guard is needed. The one call that behaves differently is one that already passes "swap", which does nothing special now; whether any level data contains that word still has to be checked.

The header comment says that the lane is hard-coded in every call and that each invocation repeats its pair. Neither holds without qualification once item matters here, so the comment has to name the exception. A test should pin down the lanes for "swap", for null and for an ordinary string, and confirm that 6 is still spawned before 8 with second argument 1 and flag false in every case.

@@ -1,8 +1,10 @@
 /*
  * Holds a larger set of fixed two-call spawn sequences built the same way as Towers_05_FX_01.
- * Every public method makes two spawn-effect calls at (0, 0), with integers, flag and lane
- * hard-coded per call. No fields are declared, so the methods are independent and each invocation
- * repeats its pair. Several method names also appear in Towers_05_FX_01 and Water_FX with
+ * Every public method makes two spawn-effect calls at (0, 0), with integers and flag hard-coded
+ * per call. The lanes are hard-coded too, except in ScheduleDoubleSpawn, which trades its two
+ * lanes when item is "swap"; the other methods ignore item. No fields are declared, so the methods
+ * are independent and the same item always repeats the same pair.
+ * Several method names also appear in Towers_05_FX_01 and Water_FX with
  * different arguments, so behaviour depends on the class as well as the name. First integer
  * arguments here range from 0 to 8.
  */
@@ -176,10 +178,15 @@
 
         public void ScheduleDoubleSpawn(string item)
         {
-            SpawnEffectAt(6, 1, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Right);
+            // An item of "swap" trades the two lanes. Any other text, or null, keeps the usual
+            // order of Right and then Left.
+            bool swapLanes = item == "swap";
+            LevelGame.SpawnLane firstLane = swapLanes ? LevelGame.SpawnLane.Left : LevelGame.SpawnLane.Right;
+            LevelGame.SpawnLane secondLane = swapLanes ? LevelGame.SpawnLane.Right : LevelGame.SpawnLane.Left;
+            SpawnEffectAt(6, 1, new UnityEngine.Vector2(0f, 0f), false, firstLane);
             // Both calls use SpawnEffectAt with second argument 1 and flag false. Only the first
-            // argument (6, 8) and the lane (Right, Left) change.
-            SpawnEffectAt(8, 1, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Left);
+            // argument (6, 8) and the lane change.
+            SpawnEffectAt(8, 1, new UnityEngine.Vector2(0f, 0f), false, secondLane);
         }
 
         public void ScheduleTopSpawn(string item)
